The signature group wizard loses track of where its collected files came from. After examining a process, stepping back to the search-method page and picking the same process again throws away the review and signature files, although that choice is meant to keep them. Switching from a process to a folder search does the opposite: the wizard leaves the process's files in both lists, so they can end up in a group built from a folder. Files should survive a return to the same process and be dropped whenever the search method changes. Starting the wizard should still leave the lists alone.

The handler for the examine-process page decides whether to empty ReviewFiles and SignatureFiles by comparing SelectedRunningProcess with the incoming e.Pid. That property answers the question "which process is selected now", and the handler uses it as if it answered "which process do these files belong to". The two drift apart because the search-method page sets SelectedRunningProcess back to 0 while the lists keep their contents.

Take pid 1234 with three review files. The user goes back as far as the search-method page, keeps the process option, and picks 1234 again. Under the present lines the comparison is 0 against 1234, so both lists are emptied, which contradicts the handler's own example that returning and picking 1234 again keeps them. With a separate record of the pid the files belong to, the comparison is 1234 against 1234 and the three files stay. Picking 5678 instead still empties both lists, as it does today.

The second fault is in the other direction. SearchingFolders is a plain auto-property, so flipping it from false to true does nothing to the lists. The three files of process 1234 are still there when the browse-folder page runs, and that page appends what it finds to ReviewFiles. Unless that page empties the list itself, which still has to be checked, a folder holding two files gives five review entries. SignatureFiles has the same exposure, and the signature page takes its starting index from that list's count, so leftovers there probably make it skip files.

I put the second rule in the SearchingFolders setter, because that is where the wizard learns that the search method is different. If the value differs from the stored one, both lists are emptied and the recorded pid goes to 0. Setting the same value again does nothing, which matters because the search-method page writes the property back even when the user alters nothing. The recorded pid has to be zeroed here: going from 1234 to a folder and back to 1234 must not treat the folder's files as belonging to that process.

One alternative is to stop the search-method page from zeroing SelectedRunningProcess. I prefer not to, since the review page also reads that property, and a zero there says that no process is chosen. Another is to empty the lists when SearchFolder or Recursive is assigned. The browse-folder page assigns those itself and also fills ReviewFiles, so a setter that empties the list would depend on the order inside that page. Moving to a different folder within the folder search therefore stays that page's responsibility.

Show needs care. It sets SearchingFolders to false, and through the new setter that would empty the lists whenever the previous run was a folder search, against the comment just above saying the file lists are left as they are. So Show writes the backing field directly. It also resets the recorded pid to 0, so on a reused object the first pick of 1234 compares 0 with 1234 and starts from fresh lists, exactly as it does now.

A caller can notice one thing: assigning a different value to SearchingFolders now empties both lists, including anything placed in them beforehand. The process path already treats such contents that way on the first pick, so the two paths become consistent. Code that fills ReviewFiles and never touches SearchingFolders, as the existing signature test does, is unaffected. Clearing happens in place on the same list objects, as the handler already does.

A test should fill both lists, set SearchingFolders to true and expect them empty, then fill them again, assign true once more and expect them kept. The process side should be driven through the examine page's event: pick 1234, fill the lists, set SelectedRunningProcess to 0, pick 1234 again and expect the files to remain, then pick 5678 and expect both lists empty. A last case goes from 1234 to a folder search and back to 1234, and expects no folder files to survive.

@@ -4,8 +4,8 @@
  * resets the search settings and creates the page controllers. All but two of them receive this
  * object, so they read and write its properties directly. It then runs the wizard and disposes
  * every controller that was created. The examine-process page reports its choice through an event
- * instead. Choosing a different process empties both file lists so files gathered for another
- * process are not kept.
+ * instead. Choosing a different process, or switching between a folder search and a process,
+ * empties both file lists so files gathered from another source are not kept.
  */
 namespace AM.Dialogs.Wizards
 {
@@ -23,13 +23,36 @@
 
         private List<SignatureFile> signatureFiles = new List<SignatureFile>();
 
+        private bool searchingFolders;
+
+        /// <summary>
+        /// Holds the id of the process the file lists belong to, with 0 meaning none. Unlike
+        /// SelectedRunningProcess it survives a return to the search-method page.
+        /// </summary>
+        private int fileListsPid;
+
         public bool Recursive { get; set; }
 
         public List<ReviewFile> ReviewFiles { get => this.reviewFiles; set => this.reviewFiles = value; }
 
         public string SearchFolder { get; set; }
 
-        public bool SearchingFolders { get; set; }
+        /// <summary>
+        /// Switching the search method empties both file lists, because their files came from the
+        /// other kind of source. Setting the same value again keeps them.
+        /// </summary>
+        public bool SearchingFolders
+        {
+            get => this.searchingFolders;
+            set
+            {
+                if (this.searchingFolders != value)
+                {
+                    this.ResetFileLists(0);
+                }
+                this.searchingFolders = value;
+            }
+        }
 
         /// <summary>
         /// Holds a process id, with 0 meaning no process chosen; both Show and the search-method
@@ -51,7 +74,9 @@
             // Resets the search settings on every call so a reused object starts with no folder
             // search, folder, recursion or process; the file lists are left as they are.
             this.SelectedRunningProcess = 0;
-            this.SearchingFolders = false;
+            // Set through the field because the property would empty the file lists.
+            this.searchingFolders = false;
+            this.fileListsPid = 0;
             this.SearchFolder = string.Empty;
             this.Recursive = false;
             try
@@ -118,19 +143,28 @@
         }
 
         /// <summary>
-        /// Example: Show resets the id to 0. Picking pid 1234 differs from 0, so both lists are
-        /// cleared and 1234 is stored. Returning and picking 1234 again keeps the lists, while
-        /// picking 5678 clears them.
+        /// Example: Show resets both ids to 0. Picking pid 1234 differs from 0, so both lists are
+        /// cleared and 1234 is stored. Returning and picking 1234 again keeps the lists, even by
+        /// way of the search-method page, while picking 5678 clears them.
         /// </summary>
         private void examineProcessPage_NextPageRequested(object sender, ProcessEventArgs e)
         {
-            if (this.SelectedRunningProcess != e.Pid)
+            if (this.fileListsPid != e.Pid)
             {
-                this.ReviewFiles.Clear();
-                this.SignatureFiles.Clear();
+                this.ResetFileLists(e.Pid);
             }
             this.SelectedRunningProcess = e.Pid;
         }
 
+        /// <summary>
+        /// Empties both file lists and records the process their next files will belong to.
+        /// </summary>
+        private void ResetFileLists(int pid)
+        {
+            this.ReviewFiles.Clear();
+            this.SignatureFiles.Clear();
+            this.fileListsPid = pid;
+        }
+
     }
 }
